The work-roster grid gives the user no explanation when it cannot be drawn. If a filter date cannot be read, or the end date comes before the start date, the grid is simply empty. The user cannot tell whether the dates were wrong or there was nothing to show.

A second problem: if one shift has two bookings on the same day in the chosen range, the query fails and the whole page becomes an error page.

In both cases the grid should show a short message in Portuguese that says what went wrong. Other failures should still surface as they do now.

Page_Load reads the two filter boxes with pt-BR formatting. When the start box does not parse, dt_ini becomes DateTime.Now if the box was empty, and DateTime.MaxValue otherwise. When the end box does not parse, dt_fim becomes Now plus 30 days if empty, and DateTime.MinValue otherwise. Those extreme values are chosen so that dt_fim >= dt_ini is false and the code drops into the else branch. That branch gives the data source an empty SelectCommand, cancels the select through the Selecting event and binds the grid. So a typo in either box and a reversed range both end in the same empty grid, with nothing saying which of the three happened.

The second gap is in the query. Each day column is a scalar subquery over TB_AGENDAMENTOS filtered by date and TURNO, and the comment above it already warns that it must return at most one booking per shift and day. Nothing enforces that. If two employees are booked on the same shift and day, SQL Server raises error 512 ("subquery returned more than 1 value") during gvDadosEscala.DataBind(). Nothing catches it, so one duplicated booking anywhere in the range turns the roster page into an error page.

The grid is the only output I can count on from this code-behind, so the message belongs in gvDadosEscala.EmptyDataText. A GridView bound to no rows renders that text in a single row. That is exactly the state of both failure paths: a cancelled select, or a select whose exception has been marked handled, which probably leaves the grid with no data. A label would need a markup change. Injecting a control into this.Controls could fail if the markup contains code blocks. So I use the empty-data text.

Using EmptyDataText brings a view-state problem. A value set during Page_Load is tracked and comes back on the next postback. Without care, an "invalid date" message would reappear after the user fixes the dates and the range simply has no shifts. I therefore capture the markup's original EmptyDataText in an OnInit override and keep it in a private field. Declarative properties of the child grid are assigned before the user control's Init, and view state is loaded after it, so that value is always the one in the markup. The valid branch then puts that original text back on every request. The other branches set their own message. Every request ends with a text that matches its own outcome.

To tell the cases apart, the parse step has to remember why a date fell back. I keep two flags, ini_invalida and fim_invalida. Each is true only when TryParse failed and the box was not empty, because an empty box means "use the default". The fallback values stay exactly as they are: MaxValue or Now for the start, MinValue or Now+30 for the end. The branch decision and the 31-column default therefore do not move. In the else branch the message names both dates, the start, the end, or the reversed range, checked in that order. A readable date can also produce MinValue, since 01/01/0001 parses to it, so an unreadable end with a start of 01/01/0001 passes the comparison. So an unreadable date lands in the else branch with the right flag set, except in that one case.

For the duplicate booking, I attach a handler to dsResultadoEscala.Selected in the valid branch, just before DataBind. Page_Load runs once per request, so it is attached once per request. The Selecting cancel in the else branch is attached the same way. The handler only steps in when e.Exception is a SqlException with Number 512. In that case it sets a message about a shift booked more than once on a day, and sets e.ExceptionHandled so the data source does not rethrow. Every other exception, such as a lost connection, a missing table or a different provider, is left untouched and still propagates as today. I would rather not turn real infrastructure faults into a friendly line that hides them. This needs System.Data.SqlClient among the usings.

I considered rewriting the subquery with TOP 1 or a string aggregate to avoid the error altogether. That would change what the roster shows: with TOP 1 one of the two bookings silently disappears. A double booking on a shift is more likely a data mistake the user should hear about than something the grid should paper over. The task is about reporting the failure, so the query text stays as it is.

Take a first example: the start box holds 31/02/2024 and the end box is empty. Today TryParse fails, dt_ini becomes MaxValue, dt_fim becomes Now+30, the else branch runs and the grid shows whatever the markup's empty text is, possibly nothing. With the new flags, ini_invalida is true and fim_invalida is false. The same branch runs and the grid reads "A data inicial é inválida. Informe a data no formato dd/mm/aaaa." The boxes are not rewritten in that branch, so the user still sees what they typed. With 10/03/2024 to 01/03/2024 both parse, neither flag is set, and the message is "A data final é anterior à data inicial."

Now a second example: a valid range in which shift "Manhã" has two bookings on 05/03/24. Today the TA subquery for that day returns two rows, SQL Server raises 512 inside DataBind, and the request fails. With the handler in place the exception is marked handled. The grid gets no rows, RowDataBound never runs for data rows, so the domingos and feriados lists are not used, and the empty-data row shows the duplicate-booking message. An error on a wrong table name is not 512 and still surfaces exactly as before.

I do not echo the user's typed text in any message. EmptyDataText is written into the cell as markup, so the messages are fixed Portuguese strings that need no encoding. The file header comment gains a sentence on the new behaviour. The comment above the parse step now says the grid names the rejected date. The Mono comment in the else branch is still accurate and stays.

Tests should cover several cases. Loading item=Escala with default dates should still render the roster and the markup's empty text, since the defaults never set a flag. An invalid start, an invalid end, both invalid, and a reversed range should each produce their own message. A duplicate booking for one shift and day should produce the duplicate message instead of an error page. After a bad range, a postback with good dates should no longer show the old message.

@@ -4,9 +4,12 @@
  * per day, and records which column indexes fall on Sundays or holidays. RowDataBound then colours
  * those cells. The column lists are rebuilt each time, so they always match the columns of the
  * last bind.
+ * When the dates cannot be used, or a shift booked twice on one day makes the query fail, the
+ * grid's empty-data text tells the user why instead of showing a blank area or an error page.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Configuration;
 using System.Collections.Generic;
 using System.Web;
@@ -34,17 +37,40 @@
         /// </summary>
         private List<int> domingos;
         private List<int> feriados;
+
+        /// <summary>
+        /// Empty-data text from the markup, kept so a message shown for one request does not stay
+        /// on the grid once the dates are fixed.
+        /// </summary>
+        private string textoSemDados;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Read before view state is loaded, so this is always the value from the markup.
+            textoSemDados = gvDadosEscala.EmptyDataText;
+        }
               
         protected void Page_Load(object sender, EventArgs e)
         {
             DateTimeFormatInfo cultura = new CultureInfo("pt-BR").DateTimeFormat;
 
-            // A date that does not parse draws no roster, as an end before the start does.
+            // A date that does not parse draws no roster, as an end before the start does; the
+            // grid then says which date was rejected.
             DateTime dt_ini, dt_fim;
-            if (!DateTime.TryParse(txt_data_ini.Text, cultura, DateTimeStyles.None, out dt_ini)) dt_ini = (txt_data_ini.Text == "") ? DateTime.Now : DateTime.MaxValue;
+            bool ini_invalida = false, fim_invalida = false;
+            if (!DateTime.TryParse(txt_data_ini.Text, cultura, DateTimeStyles.None, out dt_ini))
+            {
+                ini_invalida = (txt_data_ini.Text != "");
+                dt_ini = ini_invalida ? DateTime.MaxValue : DateTime.Now;
+            }
             // With both boxes empty, the range runs from now to thirty days ahead, so the loop
             // below draws 31 day columns.
-            if (!DateTime.TryParse(txt_data_fim.Text, cultura, DateTimeStyles.None, out dt_fim)) dt_fim = (txt_data_fim.Text == "") ? DateTime.Now.AddDays(30) : DateTime.MinValue;
+            if (!DateTime.TryParse(txt_data_fim.Text, cultura, DateTimeStyles.None, out dt_fim))
+            {
+                fim_invalida = (txt_data_fim.Text != "");
+                dt_fim = fim_invalida ? DateTime.MinValue : DateTime.Now.AddDays(30);
+            }
 
             List<Classes.Feriados> lstFeriados;
             string case_SQL = "";
@@ -91,6 +117,10 @@
                                             "ORDER BY TUR.DESCRICAO", case_SQL);
                 this.dsResultadoEscala.ConnectionString = connectionString;
                 this.dsResultadoEscala.SelectCommand = SQL;
+                gvDadosEscala.EmptyDataText = textoSemDados;
+                // A shift booked twice on one day makes that day's subquery fail; the handler turns
+                // that failure into a message on the grid.
+                this.dsResultadoEscala.Selected += dsResultadoEscala_Selected;
                 gvDadosEscala.DataBind();
             }
             else
@@ -99,6 +129,14 @@
                 this.dsResultadoEscala.SelectCommand = "";
                 // Mono runs an empty SelectCommand (.NET selects nothing): the select is cancelled
                 this.dsResultadoEscala.Selecting += (s, a) => a.Cancel = true;
+                if (ini_invalida && fim_invalida)
+                    gvDadosEscala.EmptyDataText = "As datas inicial e final são inválidas. Informe as datas no formato dd/mm/aaaa.";
+                else if (ini_invalida)
+                    gvDadosEscala.EmptyDataText = "A data inicial é inválida. Informe a data no formato dd/mm/aaaa.";
+                else if (fim_invalida)
+                    gvDadosEscala.EmptyDataText = "A data final é inválida. Informe a data no formato dd/mm/aaaa.";
+                else
+                    gvDadosEscala.EmptyDataText = "A data final é anterior à data inicial.";
                 gvDadosEscala.DataBind();
             }
         }
@@ -124,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// A day subquery that finds two bookings for one shift fails with SQL Server error 512.
+        /// That failure is shown on the grid with its cause; any other failure still propagates.
+        /// </summary>
+        protected void dsResultadoEscala_Selected(object sender, SqlDataSourceStatusEventArgs e)
+        {
+            SqlException erro = e.Exception as SqlException;
+            if (erro != null && erro.Number == 512)
+            {
+                gvDadosEscala.EmptyDataText = "Não foi possível montar a escala: há turno com mais de um agendamento no mesmo dia no período informado.";
+                e.ExceptionHandled = true;
+            }
+        }
+
         protected void gvDadosEscala_DataBound(object sender, EventArgs e)
         {
         }
